The menu tests only check one level button. Opening a level from the menu is pinned down for the third button alone. The loss panel's restart and menu buttons are checked on the second level alone. The first level is reached only indirectly, through the new-game and upgrade tests. A button wired to the wrong level index, or a level whose start condition is wrong, would go unnoticed. So would a restart that jumps to another level, or a level that keeps stale state after the player goes back to the menu and picks another one. The tests should cover all three levels the same way.

Today `LevelButtonOpensThatLevel` is a single fact. It starts the game, presses `BtnLevel3`, runs a frame, and checks three things: the scene is `LevelScene`, `Game.Player.currentLevel` is 2, and the `TxtCond1` text reads the "0/30" water-temperature condition. That is one data point for something that is really a mapping from three buttons to three level indices and three conditions. If `BtnLevel1` or `BtnLevel2` were wired to the wrong index, this test would still pass.

The other level tests reach the remaining buttons only on the side. `NewGameSavesAFreshPlayerAndOpensLevelOne` checks the "0/10" condition after `BtnNewGame`, but not that `currentLevel` is 0. `LevelPanelButtonsRestartTheLevelAndGoBackToTheMenu` presses `BtnLevel2` and expects "0/20" after a restart. The upgrade test presses `BtnLevel1` only to count `BoxControl` instances. So most of the facts needed for a full table already sit in the file: button name and condition text for each of the three levels, and the index for the third. They are just spread across unrelated tests.

I want a single table of levels that the level tests share. xUnit's `TheoryData<string, int, string>` fits this well. It is strongly typed, supports collection-initializer syntax, and can feed a `[Theory]` through `[MemberData(nameof(Levels))]`. It also enumerates as `object[]` rows, so a fact can walk the same table in one session. I prefer it to three copies of `[InlineData]` on each theory. Two theories and one fact use the same rows, and keeping the condition strings in one place means a later change to a level's target is one edit, not three.

The rows are ("BtnLevel1", 0, "…0/10"), ("BtnLevel2", 1, "…0/20") and ("BtnLevel3", 2, "…0/30"). The strings must match the existing literals character for character, including the leading letter as it is written in the file, or the comparison with `Game.Text` fails for a reason that has nothing to do with the game. The index for the first two rows follows the pattern the current test shows, `BtnLevel3` giving 2, so `BtnLevel1` gives 0 and `BtnLevel2` gives 1.

`LevelButtonOpensThatLevel` becomes a theory over the table with parameters `button`, `index` and `condition`. It presses `"press " + button`, runs a frame, and checks the same three things as before against the row. For the third row this gives exactly today's checks, so nothing is loosened. The first two rows are new coverage.

`LevelPanelButtonsRestartTheLevelAndGoBackToTheMenu` gets the same treatment. It already presses a level button, fetches the `LevelManager`, calls `ViewLoss(1)`, presses `LossRestart`, runs a frame, and checks that the old manager is gone, the loss panel is closed and the condition is back at zero. Today that holds only for the second level. Parametrised, it runs for all three. I also add a check that `Game.Player.currentLevel` still equals the row's index after the restart. Without that, a restart that reloaded some other level with a coincidentally matching condition could pass. In practice the condition text already differs per level, but the index check states the intent directly. The tail of the test, a second `ViewLoss(1)` on the fresh manager, then `LossMenu`, then the `MainScene` check, stays as it is for each level.

The new-game test gets one sharper assertion. Right after `press BtnNewGame` and `run 1`, `Game.Player.currentLevel` must be 0. The test's name says it opens level one, and the condition text alone does not prove which index the player was put on. I put this check before `Game.Start(folder)`. After reloading from disk, `currentLevel` may or may not be persisted, and I do not want to assert something about the saved format.

The last gap is the trip back and forth. Each existing test opens at most one level, so nothing checks that a second level, chosen after returning to the menu from a first, starts clean. A new fact walks the whole table in one session. It starts the game once. For each row it presses the button and runs a frame, then checks the scene, the index and the condition. It then forces a loss with `ViewLoss(1)` on the current `LevelManager`, presses `LossMenu`, runs a frame, and checks that the scene is `MainScene` and that no `LossPanel` is left over.

A concrete pass shows what this catches. Under the current lines, a session that opens `BtnLevel1`, returns to the menu, then opens `BtnLevel2` is never run. Under the new fact, the second iteration expects `currentLevel` 1 and "0/20". If a static or persistent object carried the first level's index or water temperature across the scene change, the second iteration would see 0 or a non-zero temperature and fail.

I add a `run 1` after `press LossMenu` in the loop, which the existing panel test does not have after its own `LossMenu` press. There the scene check comes last and nothing else happens. In the loop, the next step presses another menu button, so I want the menu scene to have had its frame before that. Running a frame in the menu is harmless; the music test already does `run 1` there. The `LevelManager` lookup in each iteration takes index 0 of `FindObjectsOfType`. That is safe only if the previous level's manager is gone after the scene change. The restart test already relies on the same thing when it asserts that the old `level` compares equal to null after `LossRestart`, so I expect the same after `LossMenu`.

On edge cases: the iteration order is the table order, lowest to highest. Going from a higher level back down to a lower one is not covered separately. If `maxLevel` gating ever locked buttons, that order would be the one to check, but nothing in these tests suggests a lock, because `LevelButtonOpensThatLevel` opens `BtnLevel3` on a fresh `Game.Start()`. I cast the row values with `(string)row[0]`, `(int)row[1]` and `(string)row[2]`. The row types are fixed by the `TheoryData` declaration, so the casts cannot fail unless the table is changed inconsistently, and then the theories would fail too.

Nothing outside the level tests changes. The table is a new public static member of the test class, which xUnit needs for `MemberData`. It adds no new import because `TheoryData` and `MemberData` live in the `Xunit` namespace already in use. The music, settings, upgrade and quit tests are untouched. No existing assertion is dropped: the third row of the first theory and the second row of the panel theory reproduce the old facts exactly. The rest are additions.

@@ -6,6 +6,13 @@
 
 public class MenuTests
 {
+    public static TheoryData<string, int, string> Levels => new TheoryData<string, int, string>
+    {
+        { "BtnLevel1", 0, "Tемп. воды 0/10" },
+        { "BtnLevel2", 1, "Tемп. воды 0/20" },
+        { "BtnLevel3", 2, "Tемп. воды 0/30" },
+    };
+
     [Fact]
     public void StartPlaysMenuMusicOnlyWhenOnAtTheSavedVolume()
     {
@@ -30,19 +37,21 @@
         Game.Do("press BtnNewGame", "run 1");
         Assert.Equal("LevelScene", Game.Scene);
         Assert.Equal("Tемп. воды 0/10", Game.Text("TxtCond1"));
+        Assert.Equal(0, Game.Player.currentLevel);
 
         Game.Start(folder);
         Assert.Equal((0, 0), (Game.Player.totalGold, Game.Player.maxLevel));
     }
 
-    [Fact]
-    public void LevelButtonOpensThatLevel()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void LevelButtonOpensThatLevel(string button, int index, string condition)
     {
         Game.Start();
-        Game.Do("press BtnLevel3", "run 1");
+        Game.Do("press " + button, "run 1");
         Assert.Equal("LevelScene", Game.Scene);
-        Assert.Equal(2, Game.Player.currentLevel);
-        Assert.Equal("Tемп. воды 0/30", Game.Text("TxtCond1"));
+        Assert.Equal(index, Game.Player.currentLevel);
+        Assert.Equal(condition, Game.Text("TxtCond1"));
     }
 
     [Fact]
@@ -118,20 +127,40 @@
         Assert.DoesNotContain("SettingsPanel: open", output.ToString());
     }
 
-    [Fact]
-    public void LevelPanelButtonsRestartTheLevelAndGoBackToTheMenu()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void LevelPanelButtonsRestartTheLevelAndGoBackToTheMenu(string button, int index, string condition)
     {
         Game.Start();
-        Game.Do("press BtnLevel2", "run 1");
+        Game.Do("press " + button, "run 1");
         LevelManager level = UnityEngine.Object.FindObjectsOfType<LevelManager>()[0];
         level.ViewLoss(1);
         Game.Do("press LossRestart", "run 1");
         Assert.True(level == null);
         Assert.Null(GameObject.Find("LossPanel"));
-        Assert.Equal("Tемп. воды 0/20", Game.Text("TxtCond1"));
+        Assert.Equal(condition, Game.Text("TxtCond1"));
+        Assert.Equal(index, Game.Player.currentLevel);
 
         UnityEngine.Object.FindObjectsOfType<LevelManager>()[0].ViewLoss(1);
         Game.Do("press LossMenu");
         Assert.Equal("MainScene", Game.Scene);
     }
+
+    [Fact]
+    public void EachLevelStartsFreshAfterReturningToTheMenuFromAnother()
+    {
+        Game.Start();
+        foreach (object[] row in Levels)
+        {
+            Game.Do("press " + (string)row[0], "run 1");
+            Assert.Equal("LevelScene", Game.Scene);
+            Assert.Equal((int)row[1], Game.Player.currentLevel);
+            Assert.Equal((string)row[2], Game.Text("TxtCond1"));
+
+            UnityEngine.Object.FindObjectsOfType<LevelManager>()[0].ViewLoss(1);
+            Game.Do("press LossMenu", "run 1");
+            Assert.Equal("MainScene", Game.Scene);
+            Assert.Null(GameObject.Find("LossPanel"));
+        }
+    }
 }
